Clicking a bank tab whose button name is not a number, or a button that is in neither tab array, fails with a bare FormatException or IndexOutOfRangeException. Nothing says which button caused it. Such clicks should be logged with the button name and ignored, without sending a request.

OnBankTabClick is wired to every tab in both sets. It is also called directly by the history refresh and by the successful insert reply. It reads the request code with int.Parse(subButton.name), so a tab renamed to something like "Withdraw" throws a FormatException. The log then shows nothing about which object was clicked. After that it looks up the index by reference, first in mBankTapArray and then in mBankTapArrayV, and uses num2 to index both arrays without checking it. If the button is in neither array, num2 stays -1 and mBankTapArray[-1] throws IndexOutOfRangeException. If it is found in mBankTapArray at an index past the end of a shorter mBankTapArrayV, the second HighlightTab call throws after the first set is already highlighted. In the last of these cases the exception leaves the page half updated, and in every one of them it tells the reader nothing useful.

I want these failures to report clearly and do no harm, rather than throw. The file's usual style for diagnostics is Debug.LogError, which it already uses throughout. So I switch to int.TryParse and log the offending name when it fails. After the search I also check that num2 is a valid index into both arrays before any highlighting. If either check fails, the method logs and returns before nsBankOpenSocket, so no request goes out for a bogus tab. I do not want to fall back to a default tab, because that would send a request the user did not ask for.

Example: a button named "Withdraw". Today it throws a FormatException before anything happens. With the change it logs "OnBankTabClick: tab name is not a number: Withdraw" and returns. Another example: a button named "3" that is in neither array. Today it throws IndexOutOfRangeException on mBankTapArray[-1]. With the change it logs that the name is not a bank tab and returns without highlighting or requesting. A valid tab named "1" at index 1 of both arrays behaves exactly as before and sends code 2.

Callers notice only that these cases no longer throw. The method summary states the name must parse and the button must belong to a set, so it needs to describe the new log-and-ignore behaviour. A test should click a non-numeric tab and a foreign button, and assert no exception and no socket request.

@@ -574,15 +574,21 @@
         }
 
         /// <summary>
-        /// The tab's GameObject name must parse as an int, and that number picks the request code:
+        /// The tab's GameObject name is parsed as an int, and that number picks the request code:
         /// a button named "1" sends code 2. The index is found by reference in the base array
-        /// first, then in the V array. The same index is highlighted in both sets, so subButton
-        /// must belong to one of them.
+        /// first, then in the V array, and the same index is highlighted in both sets. A name that
+        /// is not an int, a button in neither array, or an index missing from either array is
+        /// logged and the click is ignored without sending a request.
         /// </summary>
         private void OnBankTabClick(GameObject subButton, UnityEngine.EventSystems.PointerEventData eventData)
         {
             Debug.Log("银行切页");
-            int num = int.Parse(subButton.name);
+            int num;
+            if (!int.TryParse(subButton.name, out num))
+            {
+                Debug.LogError("OnBankTabClick: tab name is not a number: " + subButton.name);
+                return;
+            }
             int num2 = -1;
             if (num2 == -1)
             {
@@ -605,6 +611,11 @@
                         break;
                     }
                 }
+            }
+            if (num2 == -1 || num2 >= this.mBankTapArray.Length || num2 >= this.mBankTapArrayV.Length)
+            {
+                Debug.LogError("OnBankTabClick: " + subButton.name + " is not a bank tab, or the tab arrays differ in length");
+                return;
             }
             this.HighlightTab(this.mBankTapArray[num2].gameObject);
             this.HighlightTab(this.mBankTapArrayV[num2].gameObject);
